The settings check for the base grid validates every row except the log date/time format. An empty value or one with unknown format letters is accepted silently and only misbehaves later, when log lines are written. The check should reject it and log the error like the other rows do.

check_base_data goes through the value column row by row and checks each entry except TIME_FORMAT. MAX_MSG_SIZE, LOG_LINE, LOG_LIFE and MON_PORT get a number and range check, MAX_TRANSACTION and LOG_MODE a fixed list of values, and LOG_FILE a non-empty check. Between the LOG_LIFE block and the MON_PORT block there is nothing for ROW_LOG_TIME. TIME_FORMAT is never read there, so any text, including an empty cell, passes, and the method still returns 0. The row comment describes the expected form as YYYY/MM/DD HH:NN:SS.CC. The format is probably expanded letter by letter when the log is written, so a bad value would only show up as broken timestamps later.

I want a check in the same place and style as the others. An empty trimmed value gets the usual "値を入力してください。" message. Otherwise a small private helper, check_time_format, accepts the string only if every letter is one of Y, M, D, H, N, S or C (compared after ToUpper) and at least one such letter is present. Digits, separators and spaces pass freely, because the documented form uses /, : and . as separators. I considered matching the exact documented pattern, but that would reject reasonable variants such as a dash date or a format without centiseconds. Checking only the letter set is enough to catch typos and foreign tokens. Errors go through out_data_err, so the command name and the entered value are logged, and ret becomes -1 without stopping the remaining checks, as for every other row.

Examples: "YYYY/MM/DD HH:NN:SS.CC" passes today and will still pass. "yyyy-mm-dd hh:mi" passes today, but will fail because of the I. An empty cell passes today and will now get the input-required error. A value like "//" has no format letters and will be rejected. One risk is that an existing saved setting using some other letter would now be refused until it is edited. The logger probably supports only these letters, but that still has to be confirmed.

Callers are unaffected: formMain still calls check_base_data with the grid and gets 0 or -1. A test should pin the accepted default form, a lower-case variant, the empty case and a string containing a foreign letter.

@@ -251,6 +251,18 @@
                 ret = -1;
             }
 
+			wstr = dgv[CLM_VAL, ROW_LOG_TIME].Value.ToString().Trim();				// TIME_FORMAT
+			if (wstr == "")
+			{
+				out_data_err(dgv, ROW_LOG_TIME, "値を入力してください。");
+				ret = -1;
+			}
+			else if (check_time_format(wstr) == false)
+			{
+				out_data_err(dgv, ROW_LOG_TIME, "書式が間違っています。( YYYY,MM,DD,HH,NN,SS,CC )");
+				ret = -1;
+			}
+
             wstr = dgv[CLM_VAL, ROW_MON_PORT].Value.ToString().ToUpper();			// MON_PORT
 			if (wstr.Length > 0)
 			{
@@ -288,5 +300,23 @@
 			fm.out_log("! ｺﾏﾝﾄﾞ " + dgv[CLM_CMD, row].Value.ToString()
 				+ " = " + dgv[CLM_VAL, row].Value.ToString() + " - " + msg);
 		}
+		// **********************************************************************
+		// 日付時刻表現形式の書式をチェックする (英字は Y,M,D,H,N,S,C のみ)
+		// **********************************************************************
+		private bool check_time_format(string fmt)
+		{
+			bool found = false;
+
+			foreach (char c in fmt.ToUpper())
+			{
+				if (char.IsLetter(c))
+				{
+					if ("YMDHNSC".IndexOf(c) < 0)
+						return (false);
+					found = true;
+				}
+			}
+			return (found);
+		}
 	}
 }
